The DBWW record check lets a flagged record end before its three-byte blank tail is complete, yet it still judges that tail on three full bytes, including bytes the record does not contain. Error 939 should depend only on tail bytes that really belong to the record: missing ones count as blank, present ones must be blank. Full-length records must get the same result as today.

When the tail is short, the present code has `Misc.CopySegment` put the `remaining` bytes into a buffer with a target size of 3, then runs `Misc.pfd_svchk_is_empty` over all three positions of that buffer. The comment there says that a short tail only occurs when the flag bit allowed it, so this is a record that has already been accepted as short. The verdict on it still depends on filler that never came from the record. If that filler does not count as blank, an allowed record collects 939 for a field it was permitted to leave out.

I can't say for certain what `Misc.CopySegment` leaves in the unused positions. A fresh byte array in .NET holds zeros, so zeros are probable, and a blank test that looks for spaces would probably reject them. That still has to be checked, but the weakness doesn't hinge on the answer: this check should not need to know how another helper pads. Filling the buffer with spaces here would also work, but it only builds bytes in order to approve them. Testing the present bytes directly in `data` is simpler, and the buffer and the double ternary are no longer needed.

Take a record on the path that computes `len - 413`. With `len` 414, `remaining` is 1. If that one byte is a space, the present code tests the space plus two filler bytes, and if the filler is zero and not accepted as blank, 939 is added. The new code tests one byte at `pos` and adds nothing. If that byte is an `X`, both versions report 939, because a non-blank byte really is there. With `len` 413, `remaining` is 0 and the present code judges a buffer made entirely of filler, while the new code tests nothing at all.

The zero case needs its own condition. I don't want to rely on how `Misc.pfd_svchk_is_empty` treats a length of zero, or on `pos` still being a valid index when the record ends exactly at the end of the array. Checking `tailLength > 0` first avoids both questions. At the other end the length has to stay capped at 3: with `len` 420, `remaining` is 7, and the present code looks at only three bytes of `data`. The cap keeps that, and `len` 416 still tests three bytes at `pos`, exactly as before.

The summary of the method says flatly that the 3-byte field must be blank, so it should also say what holds for a record that ends early. Tests should pin flagged records with zero, one and two tail bytes, once blank and once with a non-blank byte where there is one, plus a full-length record with a bad third byte. The existing tests compare lists of codes, so an extra or missing 939 shows up there directly.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Checks one fixed-width record tagged Misc.m_bytearrayDBWW: a 4-byte tag, a one-digit flag, then
         /// sign-plus-10-digit amount pairs, one trailing digit and a 3-byte field that must be
-        /// blank. Returns the error count in check, or the result of Misc.pfd_svchk_add_error when
+        /// blank. If bit 1 of check.m_iFlags lets the record end early, only the bytes of that
+        /// last field that are present have to be blank.
+        /// Returns the error count in check, or the result of Misc.pfd_svchk_add_error when
         /// the record is rejected outright.
         /// </summary>
         internal static int eubp_dbww(Misc.ErrorRecord check, byte[] data, int pos, int len, int version)
@@ -624,27 +626,14 @@
             {
                 remaining = (len - 413);
             }
-            byte[] padded;
             // remaining can only be below 3 when the flag bit allowed a short record. In that case
-            // the few bytes that are there go to Misc.CopySegment with a target size of 3, and the
-            // blank test reads that buffer from offset 0 instead of reading from data.
-            if ((remaining < 3))
-            {
-                padded = Misc.CopySegment(data, pos, remaining, 3);
-            }
-            else
-            {
-                padded = null;
-            }
-
-            // The ternary picks where the 3 bytes come from. It uses the copied buffer from offset
-            // 0 when the tail is short, and otherwise data at pos. In both cases exactly 3 bytes
-            // must be blank, or the record gets 939.
-            if (!Misc.pfd_svchk_is_empty(padded != null
-                                            ? padded
-                                            : data, padded != null
-                                                     ? 0
-                                                     : pos, 3))
+            // only the bytes that are there are tested, and the missing ones count as blank. Bytes
+            // after the 3-byte field are never tested.
+            int tailLength = (remaining < 3) ? remaining : 3;
+
+            // With no tail byte present there is nothing to test, and pos may already be at the
+            // end of data. Otherwise every present byte must be blank, or the record gets 939.
+            if (tailLength > 0 && !Misc.pfd_svchk_is_empty(data, pos, tailLength))
             {
                 EUBP_ADD_ERROR(check, 939);
             }
